Fix how the host's own entries end up in the search menu.

- When none of them can be found, the menu still ends in a separator with nothing below it.
- When the menu is built a second time, a cloud page entry from the earlier build can be mistaken for a host entry with the same text, and the real host entry is lost.
- When two settings match the same host entry, building fails after the menu has already been emptied.

Rebuilding should always pick the host's real entries, use each at most once, and show a separator only between entries. Order and texts stay as they are.

The menu is assembled from a list of settings. Cloud pages become new SmartMenuItem objects, a separator setting becomes a Separator, and a setting with a CloneHeader reuses an item that is already in the menu. CreateMenu takes a snapshot of the MenuItem elements, maps each setting through CreateItem, drops the nulls, clears the menu and adds the results. Three things go wrong around the reused items, and all three come from treating each setting on its own against an unfiltered snapshot.

The first is the separator. CreateItem returns a new Separator for the IsSeparator setting whatever happens to the settings after it. A host item that is not found comes back as null and is filtered out, but the Separator is never null, so it always survives. Everything after the separator in the settings is a clone of a host item, so if none of them matches, the menu ends with a line and nothing under it.

The second is the snapshot itself. OfType<MenuItem> takes every menu item that is in the menu at that moment. On the first build these are the host's items. On a later build of the same menu they also include the SmartMenuItem objects that the previous build created, and those stand in front of the host items because the cloud settings come first. The lookup uses FirstOrDefault on the header text, and for the four search headers it only asks for a SmartMenuItem, which the plug-in's own items are. So an earlier cloud entry with the same text wins over the real host item.

To put values on it, suppose the text behind CAR_AVAILABILITY_SEARCH_MENUITEM is "Cars" and a cloud page is also labelled "Cars". After one build the menu holds the cloud "Cars" above the separator and the host "Cars" below it. On the second build the present lookup returns the old cloud "Cars" for the host setting. The menu then shows two cloud entries with that label, and the host's item is gone for good, because the menu is cleared and nothing else holds on to it here. Under the new lines the old cloud entry is not in hostItems at all, so the lookup returns the host's "Cars" on every build.

Whether the texts do coincide depends on the resources and the language, and I have not established that they do in any given one. The code should not depend on it either way: both sides are localised separately, and a translator has no reason to know that two labels must differ.

The third is that nothing stops two settings from getting the same object. The search smart panel setting has no IsSmartMenu, so it is matched among all host items, including those the four search settings have already used. If its text equals one of theirs, the items list contains one MenuItem twice. The first Add gives that item a logical parent, and WPF refuses to add an element that already has one, so the second Add throws. By then Items.Clear has run, so the user is left with a partly filled menu.

For that case the remedy is to take a host item out of hostItems when it is used. If a SmartMenuItem and a plain MenuItem both read "Search", the search setting takes the first and the smart panel setting then finds the second. Today both resolve to the SmartMenuItem if it comes first. If only one such item exists, the later setting finds nothing and is left out, which is the rule for missing host items anyway. The list is a private copy made by ToList, so removing from it does not touch the menu.

For telling the plug-in's items from the host's, the obvious candidate is the Name each cloud setting carries. Comparing against the names in the current settings is not enough, though: ProfilesSearchMenuItem is added only conditionally, so an entry made while it was included would look like a host item once it is not. Keeping the created items in a field is no better. The strategy is registered by type as a keyed INdcMenuStrategy with no lifetime stated on that registration, so I cannot count on the same instance building the menu twice.

I also considered a private subclass of SmartMenuItem. WPF looks up implicit styles by type, so a subclass could lose the look of the other entries. An attached dependency property avoids that: the mark travels with the element, works across instances because the property is static, and has no effect on rendering. It defaults to false, so every host item counts as a host item without any work. Using Tag would be shorter, but the host may use Tag for its own purposes.

The separator belongs with the code that knows the neighbours, so it moves out of CreateItem into a new CreateItems that walks the settings in order. It remembers that a separator is wanted and adds it only when a real item follows. It also ignores one that has nothing above it, and two in a row collapse to one. With three cloud entries and no host match, the present lines give four elements, the last a Separator; the new ones give three. With one host match both give five, in the same order.

Reuse of host items gets its own method, TakeHostItem, because finding an item and removing it from the candidates have to happen together. The matching rule stays the same: ToString on the header compared with CloneHeader, where a null header never matches, and SmartMenuItem only when IsSmartMenu is set. Renaming through a Header on a clone setting is also kept. A renamed item would not match its CloneHeader on a later build, but the clone settings carry no Header of their own, so I leave that alone.

Some limits remain. Host items that no setting asks for are still dropped, since that is how the menu is meant to work. The mark only covers items this class creates; if another strategy ever fills the same menu first, its entries would still count as host items, and whether that can happen at run time has to be checked separately. The comments that describe the lookup and the separator also need to match the new behaviour.

Tests need an STA thread because they create WPF elements. They should pin down that no host match leaves no Separator at the end, and that a single match puts exactly one Separator before it. They should also build twice with a cloud page and a host item sharing a text, checking that the same host object is still below the separator. A last case gives the smart panel and a search item the same text and checks that building completes and no element appears twice.

@@ -2,9 +2,11 @@
  * Builds the terminal control's search menu by listing item settings, turning each setting into a
  * menu element and replacing the menu's contents with the results. Cloud page settings become new
  * SmartMenuItems whose command opens their route. Settings with a CloneHeader reuse the existing
- * host item whose header text matches, so the host items are read before the menu is cleared. Host
- * items that cannot be found come back as null and are left out. The hotels-and-profiles flag is
- * read from the injected feature cache each time the menu is built.
+ * host item whose header text matches, so the host items are read before the menu is cleared. Items
+ * that an earlier build created are marked and never count as host items, and each host item is used
+ * at most once. Host items that cannot be found come back as null and are left out, and a separator
+ * is only added when there are items on both sides of it. The hotels-and-profiles flag is read from
+ * the injected feature cache each time the menu is built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,13 @@
     /// </summary>
     internal const string WhatIsSpcRoute = "/what-is-spc";
 
+    /// <summary>
+    /// Set on every menu item this class creates itself, so that building the menu again does not mistake
+    /// an item from an earlier build for one of the host's.
+    /// </summary>
+    private static readonly DependencyProperty IsCloudItemProperty =
+      DependencyProperty.RegisterAttached("IsCloudItem", typeof(bool), typeof(FlexNdcMenuStrategy), new PropertyMetadata(false));
+
     private readonly IFeatureCacheProvider _featureCacheProvider;
 
     public FlexNdcMenuStrategy(IFeatureCacheProvider featureCacheProvider)
@@ -62,6 +71,7 @@
         configs.Add(new MenuItemConfig { Name = "ProfilesSearchMenuItem", Header = Resources.SearchMenuProfiles, Route = "/profiles" });
       }
       configs.Add(new MenuItemConfig { Name = "WhatIsSpcMenuItem", Header = Resources.SearchMenuWhatIsCloud, Route = WhatIsSpcRoute });
+      // Only shown when at least one of the host items below is found.
       configs.Add(new MenuItemConfig { IsSeparator = true });
       // These settings have no Header of their own, so the cloned host items keep their host text.
       // Only SmartMenuItem host items are searched for these headers.
@@ -70,7 +80,7 @@
         configs.Add(new MenuItemConfig { CloneHeader = header, IsSmartMenu = true });
       }
       // The grid view passes false, so the search smart panel item is left out there; in other
-      // views it is matched among all host items, not only SmartMenuItems.
+      // views it is matched among all host items not taken yet, not only SmartMenuItems.
       if (includeSearchSmartPanel)
       {
         configs.Add(new MenuItemConfig { CloneHeader = Resources.SearchSmartPanel });
@@ -86,44 +96,84 @@
       if (searchMenu == null) return;
 
       // A snapshot taken before the menu is cleared. OfType<MenuItem> skips the host's separators
-      // and any other elements, so those are not carried over.
-      List<MenuItem> hostItems = searchMenu.Items.OfType<MenuItem>().ToList();
-      List<UIElement> items = GetMenuItemConfigs(!smartpointUserControl.IsInGridView).Select(config => CreateItem(config, hostItems)).Where(item => item != null).ToList();
+      // and any other elements, so those are not carried over. Cloud items left by an earlier build
+      // are skipped as well, because their text may equal that of a host item.
+      List<MenuItem> hostItems = searchMenu.Items.OfType<MenuItem>().Where(item => !(bool)item.GetValue(IsCloudItemProperty)).ToList();
+      List<UIElement> items = CreateItems(GetMenuItemConfigs(!smartpointUserControl.IsInGridView), hostItems);
 
       // Clearing detaches the host's items so that they can be added again.
       searchMenu.Items.Clear();
       items.ForEach(item => searchMenu.Items.Add(item));
     }
 
+    /// <summary>
+    /// Turns the settings into menu elements, in their order. A separator is only added between two items,
+    /// so none is left at the end of the menu when the host items after it are missing.
+    /// </summary>
+    private static List<UIElement> CreateItems(List<MenuItemConfig> configs, List<MenuItem> hostItems)
+    {
+      var items = new List<UIElement>();
+      bool separatorPending = false;
+      foreach (MenuItemConfig config in configs)
+      {
+        if (config.IsSeparator)
+        {
+          // Held back until an item follows; with nothing above it, it is dropped.
+          separatorPending = items.Count > 0;
+          continue;
+        }
+
+        UIElement item = CreateItem(config, hostItems);
+        if (item == null) continue;
+
+        if (separatorPending)
+        {
+          items.Add(new Separator());
+          separatorPending = false;
+        }
+        items.Add(item);
+      }
+      return items;
+    }
+
+    /// <summary>
+    /// Finds the host item for a clone setting and removes it from hostItems, because the same element
+    /// cannot be added to the menu twice. Returns null when there is no such item left.
+    /// </summary>
+    private static MenuItem TakeHostItem(MenuItemConfig config, List<MenuItem> hostItems)
+    {
+      // The first host item whose header string equals the resource text wins; a header that is
+      // null never matches.
+      MenuItem hostItem = (config.IsSmartMenu ? hostItems.OfType<SmartMenuItem>() : hostItems.AsEnumerable()).FirstOrDefault(item => item.Header?.ToString() == config.CloneHeader);
+      if (hostItem == null) return null;
+
+      hostItems.Remove(hostItem);
+      // A clone setting with its own Header renames the reused host item; without one, the host
+      // text stays.
+      if (config.Header != null)
+      {
+        hostItem.Header = config.Header;
+      }
+      return hostItem;
+    }
+
     private static UIElement CreateItem(MenuItemConfig config, List<MenuItem> hostItems)
     {
-      if (config.IsSeparator)
-      {
-        return new Separator();
-      }
-
       if (config.CloneHeader != null)
       {
-        // The first host item whose header string equals the resource text wins; a header that is
-        // null never matches.
-        MenuItem hostItem = (config.IsSmartMenu ? hostItems.OfType<SmartMenuItem>() : hostItems.AsEnumerable()).FirstOrDefault(item => item.Header?.ToString() == config.CloneHeader);
-        // A clone setting with its own Header renames the reused host item; without one, the host
-        // text stays.
-        if (hostItem != null && config.Header != null)
-        {
-          hostItem.Header = config.Header;
-        }
-        return hostItem;
+        return TakeHostItem(config, hostItems);
       }
 
       // An item without a route is a title.
-      return new SmartMenuItem
+      var cloudItem = new SmartMenuItem
       {
         Name = config.Name,
         Header = config.Header,
         Command = config.Route == null ? null : new RelayCommand(a => ShowRoute(config.Route)),
         IsEnabled = config.Route != null,
       };
+      cloudItem.SetValue(IsCloudItemProperty, true);
+      return cloudItem;
     }
 
     /// <summary>
